Fix derived display values going stale when the heatmap records are copied with a changed input. A legend action copied with a new `Color` still returns the `Brush` of the old colour, and a `TurnHeatmapModel` copied with new `Cells` still returns the old `CellsByRank`. The swatch or the grid would then contradict the data beside it, with no error to point at. After such a copy, `Brush` must match `Color` and `CellsByRank` must match `Cells`. Existing constructor calls and `Empty` must give what they give today, and repeated reads must not rebuild anything.

Both records carry a value worked out from one of their positional parameters. In `TurnHeatmapLegendAction`, `Brush` is a get-only auto-property initialised with `new SolidColorBrush(Color).ToImmutable()`. In `TurnHeatmapModel`, `CellsByRank` is a get-only auto-property initialised with `ByRank(Cells)`. Those initialisers run only in the primary constructor. A `with` expression does not go through it: the copy constructor copies the backing fields as they are, and then the named properties are assigned through their init accessors. The derived field therefore keeps the result for the source record, while the property it depends on holds the new value.

Take a legend action built with `Colors.Red` and copied as `action with { Color = Colors.Blue }`. Under the present lines the copy reports `Color` as blue, while `Brush` is still the immutable red brush. With the new lines, assigning `Color` also assigns a brush built from blue, so the two agree. For the model, take `TurnHeatmapModel.Empty with { Cells = threeCells }`. Today `Cells` has three entries and `CellsByRank` has none, so anything drawing the display order shows an empty grid. Afterwards `CellsByRank` holds those three cells, in their original order, as its comment promises for an incomplete grid.

The callers I know of do not hit this. The builder constructs `TurnHeatmapLegendAction` directly and returns `TurnHeatmapModel.Empty` in one case, and the view model starts from `Empty` and falls back to it. So the defect is latent, but these are public records, `with` is the ordinary way to vary one, and `Empty` is an inviting starting point. The failure is silent, which makes it worth closing at the source instead of relying on every future caller to know about it.

The shortest repair would be to turn both properties into computed ones, the way `BarWeight` and `CombosText` already work. I decide against it because the comment on `Brush` states an intent to build one immutable brush, and `CellsByRank` would allocate a fresh list on every read. A view that reads it repeatedly could also mistake a new list instance for changed content. Instead I declare `Color` and `Cells` explicitly, each over a backing field, and let the init accessor refresh the derived field along with its own. The work is done once per assignment and reads stay plain field reads.

Declaring the two properties by hand is compatible with the positional syntax as long as name and type match the parameter, so constructor calls and deconstruction keep compiling. The constructor does not call my init accessors, so the backing fields need initialisers of their own that read the parameters; without those, `Color` would come out as its default and `Cells` as null. Brush creation is now needed both in a field initialiser and in the accessor, so I put it in one small static helper, and `ByRank` already serves that role for the model. The comment on `Brush` also has to change, since "once at construction" no longer covers a copy with a new colour.

Some side effects are worth knowing. A copy that changes only `Label` or `Scales` still shares the brush or the ordered list with its source, because the fields are copied and no accessor for them runs. A copy that assigns `Cells` gets a new list even when the same cells are passed in, so generated equality, which compares that list by reference, treats it as different from its source. The generated `ToString` might also list `Color` or `Cells` in another position, which I regard as debug text only.

A test should pin down the two copies above: the brush colour equals the new `Color`, and `CellsByRank` contains exactly the new cells. With a full grid, the copy's `CellsByRank` should equal, element by element, that of a model constructed directly from the same cells. It should also check that the source record is unchanged after the copy, that a `Label`-only copy returns the same brush instance, and that two reads of `CellsByRank` return the same list.

@@ -13,16 +13,32 @@
 /// </summary>
 public sealed record TurnHeatmapLegendAction(TurnReportAction Action, string Label, Color Color, double Frequency, double Combos)
 {
+    private readonly Color _color = Color;
+    private readonly IBrush _brush = SwatchBrush(Color);
+
+    /// <summary>Swatch colour; assigning it in a <c>with</c> copy rebuilds Brush as well.</summary>
+    public Color Color
+    {
+        get => _color;
+        init
+        {
+            _color = value;
+            _brush = SwatchBrush(value);
+        }
+    }
+
     /// <summary>
-    /// Built once at construction from Color, as one immutable brush for the swatch.
+    /// Built once per assigned Color, as one immutable brush for the swatch.
     /// </summary>
-    public IBrush Brush { get; } = new SolidColorBrush(Color).ToImmutable();
+    public IBrush Brush => _brush;
 
     /// <summary>Bar weight with a small floor so tiny frequencies stay visible.</summary>
     public double BarWeight => System.Math.Max(Frequency, 0.02);
     public string FrequencyText => ReportFormat.Percent(Frequency);
     public string CombosText => TurnHeatmapFormat.Combos(Combos) + "c";
     public IBrush Foreground => TurnHeatmapFormat.MatrixTextBrush;
+
+    private static IBrush SwatchBrush(Color color) => new SolidColorBrush(color).ToImmutable();
 }
 
 /// <summary>
@@ -37,13 +53,27 @@
 public sealed record TurnHeatmapModel(IReadOnlyList<TurnHeatmapCell> Cells, bool HasDecision, IReadOnlyList<TurnHeatmapLegendAction> Actions,
     IReadOnlyList<TurnHeatmapSeatScale> Scales)
 {
+    private readonly IReadOnlyList<TurnHeatmapCell> _cells = Cells;
+    private readonly IReadOnlyList<TurnHeatmapCell> _cellsByRank = ByRank(Cells);
+
     /// <summary>
     /// Shared instance with no cells, actions or scales, and HasDecision false.
     /// </summary>
     public static TurnHeatmapModel Empty { get; } = new([], false, [], []);
 
+    /// <summary>The cells as supplied; assigning them in a <c>with</c> copy regroups CellsByRank as well.</summary>
+    public IReadOnlyList<TurnHeatmapCell> Cells
+    {
+        get => _cells;
+        init
+        {
+            _cells = value;
+            _cellsByRank = ByRank(value);
+        }
+    }
+
     /// <summary>The cells regrouped by rank, suits within each rank; an incomplete grid keeps its original order.</summary>
-    public IReadOnlyList<TurnHeatmapCell> CellsByRank { get; } = ByRank(Cells);
+    public IReadOnlyList<TurnHeatmapCell> CellsByRank => _cellsByRank;
 
     private static List<TurnHeatmapCell> ByRank(IReadOnlyList<TurnHeatmapCell> cells)
     {
